A headless start only notices one thing: whether the render script bridge answers. If the application crashes or quits seconds after launch, the caller still waits out the full two minutes for a result that cannot come. And when a start is given up, the windowless process may stay behind, where the user has no window to close it from.

StartHeadlessAsync should return false soon after the launched application has clearly gone, on macOS too. A start that times out, is cancelled or throws should also end the process it launched. On macOS, where the system launcher starts the application, leaving it running is acceptable.

What stands out in StartHeadlessAsync is how little it knows about the thing it starts. Launch returns a bare bool, and the process handle is disposed inside it the moment Process.Start succeeds. From then on the only signal is the "check" probe. Any status other than Ok counts as "not ready yet", which is right for an application still loading its database but wrong for one that has already died, because the two look identical from the bridge.

A concrete case shows the cost. Suppose the application exits one second after launch and every probe comes back with an error. With StartPoll at three seconds and StartTimeout at two minutes, the present loop keeps probing up to about forty times before it returns false. Nothing in that time could have changed the answer, unless the user happened to open the application by hand.

The second weakness is written down in the code: a comment after the loop says the launched process is left running when the wait times out. Away from macOS the executable is started with -nogui, so what stays behind has no window. A user who sees a failed start has no obvious way to close it, and a retry probably launches another one beside it. Cancellation has the same effect, since it leaves the method through an exception from the delay and nothing cleans up on that path either.

Both problems come from throwing the handle away, so the natural fix is to have Launch hand the Process back, or null where it reports false today. StartHeadlessAsync then owns it for the length of the wait and disposes it at the end. Disposing only releases the handle, so a successful start keeps running exactly as it does now. The handle lives in a local, which matters because the bridge is registered as a singleton behind IResolveRenderBridge: no process is remembered between calls, and neither the constructor nor the public signatures need to move.

I consider relying on IsRunning alone, since that would avoid keeping a handle at all. I don't trust it as the only evidence. It is probably a look-up by process name, and right after a launch, or on a platform where the name differs, it could say no while the application is loading. A false "gone" would turn a working start into a failed one, which is worse than waiting too long. So I ask for both: the launched process has exited and IsRunning says no. That pairing also covers the opposite case, where our process exits at once because another instance is already loading. There IsRunning should keep the wait alive, though how it recognises a running instance still has to be checked.

Even then a single observation is thin. An executable can hand over to a second process, and a look in the gap between the two would find neither. I therefore want two probes in a row that find the application gone, with the count falling back to zero as soon as one look finds it again. In the example above, the first look at about three seconds counts one, the second at about six seconds counts two, and the method returns false after two probes, plus whatever time the probes themselves take. If the second look finds the application running, the count is zero again and the wait simply continues.

The order inside the loop deserves care. I look for the application before the probe but act on the count only after the probe's status has been examined. An Ok therefore always wins, even on the round that would otherwise give up. That keeps today's rule that a bridge which answers means the start succeeded, whichever instance gave the answer.

macOS needs one extra step. There the process we start is `open`, and by default it returns as soon as the application is launched, so its exit says nothing about the application. Passing -W makes it stay until the application exits, which gives the handle the same meaning on every platform. The alternative is to read only the exit code of `open`, but that catches a launch that fails outright and misses an application that crashes two seconds later. The price is a small `open` process that lives alongside the application after a successful start, which I find acceptable.

For the clean-up, a finally block around the wait fits best. It covers the timeout, the early give-up, a cancelled delay and an exception thrown by the probe with one condition, namely that the start never became ready. Cancellation still surfaces as an exception, because the block only stops the process and swallows nothing that is already in flight. Doing this separately at each return would be easy to get wrong, and the exception paths would need a catch of their own.

What gets stopped is deliberately narrow. Only the process this call launched is killed, with its child processes, and only if it has not exited. An instance the user opened is never looked up and killed. On macOS killing `open` would not end the application behind it, so the method does nothing there and the application may remain after a timeout. Sending the bridge's "quit" instead is tempting, but it has to go through the same bridge that has just failed to answer for the whole wait, and it could hang in turn.

Killing is a blunt tool, so I ask whether it can lose anything. At that point the application has never confirmed that it is scriptable, and this method has sent it nothing but "check", so there is no render of ours to interrupt. The remaining risk is an application that would have come up shortly after the deadline. Today it would linger and perhaps serve a later attempt, whereas now it ends with the failed start. That is a real change for callers, and it is the one being asked for.

The kill itself may fail, for instance because the process exits between the check and the call, or because the system refuses. Win32Exception and InvalidOperationException are already what Launch catches around Process.Start, and killing a whole tree can also raise AggregateException. I swallow those three, since the start has already failed and a second failure must not replace the false result or hide a cancellation.

For testing, I keep the loop in its own internal method that takes the "is it gone" question as a function, so no real process is needed. With the injected clock and a bridge that never answers Ok, a test should pin that a constant yes ends the wait after exactly two probes, and that yes, no, yes, yes ends it after four. A constant no should still run to the deadline, and an Ok on the second gone round should return true.

The parts that touch real processes are harder to pin down. That a timed-out start leaves no process behind away from macOS, and that `open` with -W follows the application on macOS, are best tried by hand on each platform. Several comments also have to follow the behaviour: the one saying the process is left running goes away, the one praising `open` for returning early no longer holds, and the description of Launch has to say who disposes the process and what null means.

@@ -31,14 +31,54 @@
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// How many probes in a row must find the application gone before the wait is given up early.
+    /// One is not enough: an executable may hand over to a second process and leave a short gap
+    /// in which neither is seen.
+    /// </summary>
+    private const int GoneProbeLimit = 2;
+
+    /// <summary>
     /// With a two-minute cap, this allows at most about forty probes before giving up.
     /// </summary>
     private static readonly TimeSpan StartPoll = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Launches the application without a window and waits until it is scriptable. False means it
+    /// could not be launched, went away again or did not answer in time. A start that does not
+    /// succeed also ends the process it launched, except on macOS.
+    /// </summary>
     public async Task<bool> StartHeadlessAsync(CancellationToken cancellationToken = default)
     {
-        if (!Launch())
+        // Disposing releases only the handle; an application that became ready keeps running.
+        using var launched = Launch();
+        if (launched is null)
             return false;
+
+        var ready = false;
+        try
+        {
+            // Both have to agree: the launched process may exit at once because another instance
+            // is already loading, and that instance is still worth waiting for.
+            ready = await WaitUntilReadyAsync(
+                () => launched.HasExited && !IsRunning(), cancellationToken);
+            return ready;
+        }
+        finally
+        {
+            // Also reached when the wait is cancelled or a probe throws.
+            if (!ready)
+                StopLaunched(launched);
+        }
+    }
+
+    /// <summary>
+    /// Probes the bridge until it answers, the deadline passes or <paramref name="isGone"/> holds
+    /// for <see cref="GoneProbeLimit"/> probes in a row.
+    /// </summary>
+    internal async Task<bool> WaitUntilReadyAsync(
+        Func<bool> isGone, CancellationToken cancellationToken)
+    {
+        var goneProbes = 0;
 
         // The deadline is measured from after the launch, so the time `Process.Start` takes does
         // not count against it.
@@ -48,13 +88,16 @@
             // The delay comes before the first probe because a just-launched Resolve cannot answer
             // yet. Cancellation surfaces as an exception rather than a false result.
             await Task.Delay(StartPoll, _time, cancellationToken);
+            goneProbes = isGone() ? goneProbes + 1 : 0;
             // Any status other than Ok, including an error, means "not ready yet" and keeps the
-            // loop going until the deadline.
+            // loop going until the deadline, or until the application has stayed gone.
             var probe = await bridge.RunAsync("check", new { }, cancellationToken);
+            // An answer always wins, even when the application seemed gone just before it.
             if (probe.Status == BridgeStatus.Ok)
                 return true;
-        }
-        // The launched process is left running; nothing here stops it when the wait times out.
+            if (goneProbes >= GoneProbeLimit)
+                return false;
+        }
         return false;
     }
 
@@ -134,22 +177,24 @@
     /// <summary>
     /// Nothing answers instantly: a headless Resolve has to load its database
     /// first. Launching the application is immediate; the wait for it to be
-    /// scriptable is the caller's, and it is bounded.
-    /// </summary>
-    private static bool Launch()
+    /// scriptable is the caller's, and it is bounded. The returned process
+    /// lives as long as the application and is the caller's to dispose; null
+    /// means that nothing was started.
+    /// </summary>
+    private static Process? Launch()
     {
         var application = DaVinciResolveBridge.ApplicationPath();
-        // False when no path or no installation is found, so the caller's wait loop never starts.
+        // Null when no path or no installation is found, so the caller's wait loop never starts.
         if (application is null || !DaVinciResolveBridge.IsInstalled())
-            return false;
+            return null;
 
         var start = new ProcessStartInfo
         {
             UseShellExecute = false,
         };
 
-        // `open` returns as soon as the app is started, which is all that is
-        // wanted here: a headless Resolve is not done when `open` is.
+        // Whatever is started here has to live as long as the application,
+        // because its exit is how the caller learns that the application is gone.
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             start.FileName = application;
@@ -161,6 +206,9 @@
             // On macOS the app is launched through `open`, and the headless flag reaches Resolve
             // after `--args`.
             start.FileName = "open";
+            // `-W` keeps `open` alive until the application exits. Without it `open` returns at
+            // once, and its exit says nothing about the application.
+            start.ArgumentList.Add("-W");
             start.ArgumentList.Add("-a");
             start.ArgumentList.Add(application);
             start.ArgumentList.Add("--args");
@@ -169,15 +217,36 @@
 
         try
         {
-            // Only the handle is disposed; the started process keeps running.
-            using var process = Process.Start(start);
-            return process is not null;
+            return Process.Start(start);
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
         {
-            // A missing or unstartable executable reports false instead of throwing. Other
+            // A missing or unstartable executable reports null instead of throwing. Other
             // exceptions still propagate.
-            return false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends an application that never became scriptable, so a failed start leaves no windowless
+    /// process behind. Only the process launched here is touched, never an instance that someone
+    /// else opened.
+    /// </summary>
+    private static void StopLaunched(Process launched)
+    {
+        // On macOS the process is `open`, and ending it would not end the application behind it.
+        if (launched.HasExited || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            return;
+
+        try
+        {
+            launched.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (
+            exception is Win32Exception or InvalidOperationException or AggregateException)
+        {
+            // The start has already failed; a process that cannot be ended must not replace that
+            // result or hide a cancellation.
         }
     }
 
